When a test checks a pushed value and it is wrong or missing, the failure only says that a long host answer lacks a pattern. The employee link check also fails if employeecode is the last pushed pair. Failures should name the expected and actual value.

Today the employee link test checks the push with Assert.Contains of " employeecode=" + sCode + " " against the raw answer. The activity link test does the same with sPushed against sAnswer + " ". When these fail, xUnit prints only the pattern and the whole answer: the task line, the url line and every pushed pair. The reader has to find the pair and compare it by eye. The employee test has a second weakness. It does not append a space to the answer the way the activity test does. So if employeecode is the last pair on the push line, the test fails even though the right value was pushed.

I want each check to pull out the value pushed under a name and compare it with Assert.Equal. A small private helper, Pushed, finds the line starting with "push:" and splits it on spaces. It returns the part after "name=" for the first matching pair, or null if the name is absent. The value is then compared whole, so the spaces around the pattern are no longer needed to stop a code from matching the start of a longer one. The padding trick in the activity test goes away too. I keep the InlineData strings as they are. The test trims sPushed and splits it on its first '=' into a name and an expected value, so the data rows do not change.

Take the answer "task: True\nurl: empincrtseco_empinsecomosecas1m.htm\npush: employeecode=E002". Today the employee check fails, because " employeecode=E002 " has no trailing space in the answer. With the helper it returns "E002" and passes. If the host pushed employeecode=E0021, the old check failed with a dump of the whole answer. The new one fails with expected "E002", actual "E0021". If the pair is missing, the actual value is null, which says the name was never pushed.

No check gets looser. The whole value must match, and only pairs on the push line count. The comments that explain the space padding become false, so I rewrite both to describe the whole-value comparison.

@@ -24,13 +24,30 @@
 			oHost.Run("select mlemployeedetails " + sRow);
 			string sAnswer = oHost.Run("task " + sTask);
 			Assert.Contains("url: empincrtseco_" + sTarget + ".htm", sAnswer);
-			// The spaces around the pair keep a code from matching the start of a longer one.
-			Assert.Contains(" employeecode=" + sCode + " ", sAnswer);
+			// The pushed value is compared whole, so a code cannot match the start of a longer one,
+			// and a failure names the value that went out under employeecode.
+			Assert.Equal(sCode, Pushed(sAnswer, "employeecode"));
 			oHost.Run("open " + sTarget);
 			sAnswer = oHost.Run("open " + sTarget);
 			Assert.Contains(Session.Value("cilboempcode", sCode), sAnswer);
 			Assert.Contains(Session.Value("cilboempname", sName), sAnswer);
 			Assert.Contains(Session.Value("cilboassignmentno", sAssignment), sAnswer);
+		}
+
+		// Returns the value pushed under sName, or null when the push line has no such name.
+		private static string Pushed(string sAnswer, string sName)
+		{
+			foreach (string sLine in sAnswer.Split('\n'))
+			{
+				if (!sLine.StartsWith("push:"))
+					continue;
+				foreach (string sPair in sLine.Substring(5).Split(' '))
+				{
+					if (sPair.StartsWith(sName + "="))
+						return sPair.Substring(sName.Length + 1);
+				}
+			}
+			return null;
 		}
 
 		[Fact]
@@ -93,9 +110,10 @@
 			oHost.Run("set cilboempcode cilboempcode E001");
 			string sAnswer = oHost.Run("task " + sTask);
 			Assert.StartsWith("task: True\nurl: " + sTarget + ".htm\npush:", sAnswer);
-			// A space is added to the answer so that a pushed pair at its very end still matches
-			// the pattern with its trailing space.
-			Assert.Contains(sPushed, sAnswer + " ");
+			// The expected pair is split into its name and value, so that a failure shows the value
+			// pushed under that name, or null when the name is missing.
+			string[] aPair = sPushed.Trim().Split(new[] { '=' }, 2);
+			Assert.Equal(aPair[1], Pushed(sAnswer, aPair[0]));
 		}
 
 		[Fact]
